The items editor repeats the same reflection lookups every time the user moves through the list. It looks up the list's grid and selection properties, the entry's Value property and the form's label field on each selection change. Browsing should resolve each of these once so selection stays responsive, with the display unchanged.

Each time the selection changes, the SelectedIndexChanged handler makes four reflection lookups, three of them before it does any real work. It calls GetProperty for "PropertyGrid" and "SelectedItem" on the sender's type, GetProperty for "Value" on the entry's type, and GetField for "propertiesLabel" on the grid's parent form type. These name-based lookups are the slow part of reflection, and their results never change for a given type. Paging through a long collection with the arrow keys runs the handler once per step. Every step pays for all four lookups, and wrapping the item adds its own cost on top.

The sender is always the ListBox the handler is attached to. So the "PropertyGrid" and "SelectedItem" PropertyInfos can be resolved once from ctrl.GetType(), right where the handler is wired up, and captured by the lambda. Because they are declared inside the loop body, each ListBox gets its own captured copies. The entry type and the parent form type cannot be known until the handler runs, so I resolve them lazily. I keep one captured PropertyInfo and one captured FieldInfo, and resolve them again only when the object's type differs from their ReflectedType. That keeps the behaviour exact even if the entries or the form were ever of a different type. I would rather do this than look the label up on retValue's type, which only probably matches p.ParentForm.

Failure behaviour does not change. If a lookup finds nothing, the cached value is null and the next GetValue throws a NullReferenceException when the event fires, just as it does today. A null cache also forces the lookup to run again on the next selection. The null-grid early return, the wrapper fallback in the catch block, and the "Null" label text are all untouched. A test should select several items in a row and check that the grid's SelectedObject and the label text match the current behaviour for each item, including a null item.

Take five successive selections. Today they cost twenty name lookups, four per change. With the new code they cost two lookups when the form is built and two on the first selection. The next four selections do no name lookups at all. They only call GetValue on the cached members.

@@ -76,6 +76,13 @@
                 for (int iter = 0; iter < retValue.Controls[i].Controls.Count; iter++) {
                     if (typeof(System.Windows.Forms.ListBox).IsAssignableFrom(retValue.Controls[i].Controls[iter].GetType())) {
                         System.Windows.Forms.ListBox ctrl = retValue.Controls[i].Controls[iter] as ListBox;
+                        // The list's own members are resolved once here instead of on every
+                        // selection change. The entry and form members are resolved on first use
+                        // and again only when their type changes.
+                        PropertyInfo gridProperty = ctrl.GetType().GetProperty("PropertyGrid", BindingFlags.Instance | BindingFlags.NonPublic);
+                        PropertyInfo selectedItemProperty = ctrl.GetType().GetProperty("SelectedItem", BindingFlags.Instance | BindingFlags.Public);
+                        PropertyInfo valueProperty = null;
+                        FieldInfo labelField = null;
                         // Multicast handlers run in subscription order. This one runs after any
                         // handler attached while the form was built, so its SelectedObject
                         // replaces theirs.
@@ -84,12 +91,14 @@
                                 // The list control is expected to expose a non-public PropertyGrid
                                 // property. When that property yields null, the selection change
                                 // is ignored.
-                                PropertyGrid p = sender.GetType().GetProperty("PropertyGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sender, noargs) as PropertyGrid;
+                                PropertyGrid p = gridProperty.GetValue(sender, noargs) as PropertyGrid;
                                 if (p != null) {
-                                    object item = sender.GetType().GetProperty("SelectedItem", BindingFlags.Instance | BindingFlags.Public).GetValue(sender, noargs);
+                                    object item = selectedItemProperty.GetValue(sender, noargs);
                                     // Each list entry holds the collection item in its Value
                                     // property, and that item is what the grid shows.
-                                    object selected = item.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.Public).GetValue(item, noargs);
+                                    if (valueProperty == null || valueProperty.ReflectedType != item.GetType())
+                                        valueProperty = item.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.Public);
+                                    object selected = valueProperty.GetValue(item, noargs);
                                     try {
                                         // The wrapper hides internals unless
                                         // ClassMasterRuntime.DisplayInternals is set. If wrapping
@@ -103,7 +112,9 @@
                                     }
                                     // The private label above the grid names the item by its
                                     // ToString, or reads "Null" for a null item.
-                                    Label l = (Label)p.ParentForm.GetType().GetField("propertiesLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p.ParentForm);
+                                    if (labelField == null || labelField.ReflectedType != p.ParentForm.GetType())
+                                        labelField = p.ParentForm.GetType().GetField("propertiesLabel", BindingFlags.Instance | BindingFlags.NonPublic);
+                                    Label l = (Label)labelField.GetValue(p.ParentForm);
                                     l.Text = (selected != null) ? selected.ToString() : "Null";
                                 }
                         };
